The explorer page tests spell out the same things several times. The search option test writes the same SAVESEARCH update twice, differing by one digit. The new version test builds, sends and reads two multipart file posts by hand. The search options test repeats its column list, folder and user across inserts and cleanup. If one copy is changed and its partner is not, a test can quietly leave the shared user's rows altered for the tests that follow. Please have each of these stated once, with every test still sending the same requests, running the same SQL and making the same checks.

Three of these tests carry their own plumbing, and each carries it at least twice. The search test switches SPROFILE to '1' before its try and back to '0' in its finally, with the whole UPDATE written out both times. The version test posts a file twice, and each time it creates a MultipartFormDataContent, wraps UTF-8 bytes in a ByteArrayContent, calls PostAsync and unwraps two Results. The options test writes the FOLDERSETTING column list twice and the pair FD99999999 and UR0001 three times.

The cost is not only length. The switch on and the switch off must agree on table, column and key, and so must the inserts and the delete. Nothing ties them together today. If someone points the finally at another user and misses the first statement, the test still passes while the shared user's row keeps the wrong value, and the failure turns up in some other test. Stating the shared parts once removes that way of going wrong.

For the search option I want one small method that takes a bool and writes the row. With true it produces UPDATE SAVESEARCH SET SPROFILE = '1' WHERE SSNO = 'UR0001', and with false the same text with '0'. Those are exactly the two statements the test issues now. The call in the finally then reads as the reverse of the call before the try, and the trailing remark about search options moves into the method's summary. The comment above the first call speaks of setting the value back to '0', so I reword it to speak of turning the option off.

For the uploads I considered a helper that only sends a prepared multipart body and returns the text. That would tidy the long PostAsync chains but leave the building of the body duplicated, and the building is the larger half. A single method that takes the page, the text fields, the file field's name, the file name and the content covers both posts. The first upload has no text fields, so it passes an empty dictionary. The second passes the view state and the notes.

Part order deserves a look. The second post currently adds __VIEWSTATE, then TxtCheckInVersionNotes, then the file under UCheckInFile. The helper adds the fields first and the file last, so the order holds as long as the dictionary enumerates in insertion order. In practice a Dictionary that has only had entries added does so, although its documentation does not promise it. A form is normally read by field name, so I do not expect the page to care, but keeping the file last means there is no intended difference at all.

Taking the first upload through both forms: today the bytes of v1 go under the field file with the name ledger37.txt to UploadFile.aspx?FolderID=FD00000001, and the trimmed body becomes the id. With the helper the same page, field, name and bytes are passed in and Trim is applied to what comes back. If the id were FL00000037, the next address would be ImportNewVersion.aspx?FID=FL00000037&FName=ledger37.txt in both cases. The helper returns the body untrimmed, because the second post checks its response as it arrives.

The file name itself also appears three times in that test, twice on the posts and once in the query string. The existing comment says the new content goes up under the same file name, so the sameness is part of what the test sets up. A local constant makes that hold by construction. The assertion on the uploaded result keeps its text and simply looks at a named answer.

In the options test the two inserts share a prefix but not a shape: one uses VALUES and the other selects from PROPERTIES. Forcing both through one method would need a parameter that is really a piece of SQL, so I prefer a local constant for the INSERT and its column list and another for the folder. For n = 11 the present line gives VALUES ('FD99999999', 'DC0011', 11, 'UR0001') after the column list, and the composed one gives the same string, spacing included. The select still stores every PR index at ORDERID 20.

The user id is the one value that two tests share, so it belongs on the class as a private constant instead of inside either test. The delete in the finally then uses the same folder and user constants as the inserts, which is the pairing I care about most. The comment saying the rows are keyed by FD99999999 and UR0001 stays accurate.

I also thought about wrapping the try and finally in a method that takes the steps as a delegate. There are only two such blocks, each is short, and a reader benefits from seeing the restore right beside the assertions. I leave them in place. The setup statements also stay ahead of the try, as they are now. An insert that fails halfway would still leave earlier rows behind, but changing when cleanup runs is a separate decision from removing repetition.

No new test is needed, because these tests are themselves the check: the same assertions must pass with their expected texts untouched. What I would verify by reading is that the composed SQL matches the old literals character for character, especially the quotes around the joined values. The new members are private, so they add nothing for other code to depend on. I should still check that the SitePage base class has no members with the same names, since a clash would at least raise a hiding warning.

@@ -28,6 +28,33 @@
             Login();
         }
 
+        /// <summary>
+        /// The shared user whose settings some tests change. A test that does so puts them back in a
+        /// finally block.
+        /// </summary>
+        private const string SharedUser = "UR0001";
+
+        /// <summary>
+        /// Turns the shared user's search option for index values on or off.
+        /// </summary>
+        private void SetIndexValueSearch(bool on)
+        {
+            Sql("UPDATE SAVESEARCH SET SPROFILE = '" + (on ? "1" : "0") + "' WHERE SSNO = '" + SharedUser + "'");
+        }
+
+        /// <summary>
+        /// Posts the text fields and then one text file to a page as multipart, and returns the
+        /// response body as it came.
+        /// </summary>
+        private string PostTextFile(string page, Dictionary<string, string> fields, string fileField, string fileName, string text)
+        {
+            var post = new MultipartFormDataContent();
+            foreach (KeyValuePair<string, string> field in fields)
+                post.Add(new StringContent(field.Value), field.Key);
+            post.Add(new ByteArrayContent(Encoding.UTF8.GetBytes(text)), fileField, fileName);
+            return http.PostAsync(site.Url + page, post).Result.Content.ReadAsStringAsync().Result;
+        }
+
         [Fact]
         public void ACabinetKeepsTheDefaultProfileChosenOnItsProfilesTab()
         {
@@ -56,9 +83,9 @@
         {
             Sql("INSERT INTO PROPERTIES (PROPERTYID, PROPERTYNAME, DATATYPE) VALUES ('PR0371', 'Invoice no', 'TEXT')");
             Sql("INSERT INTO FILEPROPERTIES (FILEID, PROPERTYID, PROPERTYVALUE) VALUES ('FL00000001', 'PR0371', 'INV-37-0042')");
-            // The finally below sets it back to '0' even when an assertion fails, since the row
-            // belongs to the shared user.
-            Sql("UPDATE SAVESEARCH SET SPROFILE = '1' WHERE SSNO = 'UR0001'");   // Search options: index values
+            // The finally below turns the option off again even when an assertion fails, since the
+            // row belongs to the shared user.
+            SetIndexValueSearch(true);
             try
             {
                 string main = Get("Main.aspx");
@@ -66,39 +93,38 @@
                     { "__EVENTARGUMENT", "LoadSearchbtnSearchMain_new1" }, { "btnSearchMain_new1", "INV-37-0042" } });
                 Assert.Matches("<td[^>]*>offer.txt</td>", found);
             }
-            finally { Sql("UPDATE SAVESEARCH SET SPROFILE = '0' WHERE SSNO = 'UR0001'"); }
+            finally { SetIndexValueSearch(false); }
         }
 
         [Fact]
         public void ANewVersionStoredAnswersItsPopupAndTheVersionsShowTheirStatus()
         {
-            var upload = new MultipartFormDataContent();
-            upload.Add(new ByteArrayContent(Encoding.UTF8.GetBytes("v1")), "file", "ledger37.txt");
+            const string name = "ledger37.txt";
             // The upload's trimmed response body is the new file's id, used in both page addresses
             // below.
-            string id = http.PostAsync(site.Url + "UploadFile.aspx?FolderID=FD00000001", upload).Result.Content.ReadAsStringAsync().Result.Trim();
-            string url = "ImportNewVersion.aspx?FID=" + id + "&FName=ledger37.txt";
+            string id = PostTextFile("UploadFile.aspx?FolderID=FD00000001", new Dictionary<string, string>(), "file", name, "v1").Trim();
+            string url = "ImportNewVersion.aspx?FID=" + id + "&FName=" + name;
             string form = Get(url);
             // The page takes a file, so it is posted as multipart: the fetched page's __VIEWSTATE,
             // the notes, and new content under the same file name.
-            var post = new MultipartFormDataContent();
-            post.Add(new StringContent(Field(form, "__VIEWSTATE")), "__VIEWSTATE");
-            post.Add(new StringContent("v2"), "TxtCheckInVersionNotes");
-            post.Add(new ByteArrayContent(Encoding.UTF8.GetBytes("v2")), "UCheckInFile", "ledger37.txt");
+            string answer = PostTextFile(url, new Dictionary<string, string> {
+                { "__VIEWSTATE", Field(form, "__VIEWSTATE") }, { "TxtCheckInVersionNotes", "v2" } }, "UCheckInFile", name, "v2");
             // the upload's result goes to the page's FileUploadComplete, which refreshes the explorer and closes the popup
-            Assert.Contains("\"uploaded\":[{\"isValid\":true", http.PostAsync(site.Url + url, post).Result.Content.ReadAsStringAsync().Result);
+            Assert.Contains("\"uploaded\":[{\"isValid\":true", answer);
             Assert.Contains("images/Flags/-1.png", Get("VersionViewer.aspx?FID=" + id));
         }
 
         [Fact]
         public void SearchOptionsListTheStandardColumnsTheUserHasNotSaved()
         {
+            const string folder = "FD99999999";
+            const string insert = "INSERT INTO FOLDERSETTING (FOLDERID, PROPERTYID, ORDERID, USERID) ";
             // saved: 11 of the 13 standard columns and every index; the two others are offered unassigned
             for (int n = 1; n <= 11; n++)
-                Sql("INSERT INTO FOLDERSETTING (FOLDERID, PROPERTYID, ORDERID, USERID) VALUES ('FD99999999', 'DC" + n.ToString("0000") + "', " + n + ", 'UR0001')");
+                Sql(insert + "VALUES ('" + folder + "', 'DC" + n.ToString("0000") + "', " + n + ", '" + SharedUser + "')");
             // Together with the loop's DC0001 to DC0011 (n = 11 gives "DC0011" at ORDERID 11),
             // every PR index goes in at ORDERID 20 for the same folder and user.
-            Sql("INSERT INTO FOLDERSETTING (FOLDERID, PROPERTYID, ORDERID, USERID) SELECT 'FD99999999', PROPERTYID, 20, 'UR0001' FROM PROPERTIES WHERE PROPERTYID LIKE 'PR%'");
+            Sql(insert + "SELECT '" + folder + "', PROPERTYID, 20, '" + SharedUser + "' FROM PROPERTIES WHERE PROPERTYID LIKE 'PR%'");
             // The finally removes the rows of both inserts, keyed by FD99999999 and UR0001.
             try
             {
@@ -106,7 +132,7 @@
                 Assert.Contains("data-key=\"DC0011\"", options);
                 Assert.Contains("data-key=\"DC0013\"", options);
             }
-            finally { Sql("DELETE FROM FOLDERSETTING WHERE FOLDERID = 'FD99999999' AND USERID = 'UR0001'"); }
+            finally { Sql("DELETE FROM FOLDERSETTING WHERE FOLDERID = '" + folder + "' AND USERID = '" + SharedUser + "'"); }
         }
     }
 }
